Writing the Bluetooth sheets and clearing removed sensors are slow because each makes many separate calls into Excel. The grip starting values go in as six writes, and cleared slots go one block at a time. The cells and values written must stay the same.

When the BASIC position has an active grip sensor, WriteBTValue fills column E in six passes. Each pass fills the same three-row StartingPoint array again and assigns it to a three-cell Range. That means six Range lookups and six Value assignments, and each one is a cross-process COM call. ProcessRemoved does the same kind of thing. For every removed sensor it calls ClearContents once per block: three on "WLAN 2.4GHz", nine on "WLAN 5GHz", two on "Bluetooth" and one on "Ant+", so fifteen calls per sensor. The work on the .NET side is trivial, so the round trips dominate.

The grip values cover rows row through row+17 without a gap, so one 18-by-1 array assigned to E(row):E(row+17) puts the same numbers in the same cells with a single call. For example, with GripDistance[0] = 10 and GripDistance[5] = 4, the current code writes 9 into rows row to row+2 in its first pass and 3 into rows row+15 to row+17 in its last. The new array holds 9 at indices 0 to 2 and 3 at indices 15 to 17, so one write produces the same result. The old array was 3 by 2, and Excel only used its first column for a one-column range. Dropping that unused column changes nothing. For clearing, the blocks on a sheet are not contiguous, but Range accepts a multi-area address joined with commas. So each sheet gets one ClearContents on an address like "B<row>:H<row+17>,B<row2>:H<row2+17>", and the 5 GHz sheet goes from nine calls to one. I build the areas in a string array and join them instead of growing a string.

On the edge cases: a multi-area address string is limited to about 255 characters. Nine areas of roughly a dozen characters each stay well under that, but adding more blocks later would need care. If GripDistance has fewer than six entries, the current code has already written the first groups when it throws. The new code throws before any write. It still needs at least six entries, as before.

A test should check that E(row) through E(row+17) hold GripDistance[i]-1 in the right groups. It should also check that every block of a removed sensor is empty on all four sheets, while neighbouring rows and the title rows keep their contents.

@@ -331,20 +331,21 @@
                 // taken from GripDistance instead of the fixed 5.
                 if (wlanConf.SensorList[(int)SENSOR_TYPE.GRIP_SENSOR].bActive)
                 {
-                    // The loop writes six three-row groups, covering 18 rows of column E from row
-                    // onward, not just the three body rows. For example, GripDistance[0] = 10
-                    // writes 9 into rows row to row+2, and GripDistance[5] fills rows row+15 to
-                    // row+17. GripDistance needs at least six entries.
-                    object[,] StartingPoint = new object[3, 2];
+                    // One 18-row array holds six three-row groups, covering 18 rows of column E
+                    // from row onward, not just the three body rows, and goes to Excel in a
+                    // single write. For example, GripDistance[0] = 10 puts 9 into rows row to
+                    // row+2, and GripDistance[5] fills rows row+15 to row+17. GripDistance needs
+                    // at least six entries.
+                    object[,] StartingPoint = new object[18, 1];
                     for (int i = 0; i < 6; i++)
                     {
-                        StartingPoint[0, 0] = wlanConf.GripDistance[i] - 1;
-                        StartingPoint[1, 0] = wlanConf.GripDistance[i] - 1;
-                        StartingPoint[2, 0] = wlanConf.GripDistance[i] - 1;
-
-                        dstRange = dstWorksheet.Range["E" + (row + i * 3), "E" + (row + i * 3 + 2)];
-                        dstRange.Value = StartingPoint;
+                        StartingPoint[i * 3, 0] = wlanConf.GripDistance[i] - 1;
+                        StartingPoint[i * 3 + 1, 0] = wlanConf.GripDistance[i] - 1;
+                        StartingPoint[i * 3 + 2, 0] = wlanConf.GripDistance[i] - 1;
                     }
+
+                    dstRange = dstWorksheet.Range["E" + row, "E" + (row + 17)];
+                    dstRange.Value = StartingPoint;
                 }
                 else
                 {
@@ -415,14 +416,17 @@
                 for (int n = 0; n < sheetNames.Length; n++)
                 {
                     Excel._Worksheet dst_sheet = dstWb.Worksheets[sheetNames[n]];
+                    string[] areas = new string[blockCounts[n]];
                     for (int block = 0; block < blockCounts[n]; block++)
                     {
                         // The sensor's 18 rows; its title row above them stays.
                         int row = block * WLANWorksheet.bandOffset + WLANWorksheet.Body.Row[s];
-                        // ClearContents removes values and formulas in B to the last column but
-                        // keeps cell formatting.
-                        dst_sheet.Range["B" + row, lastCols[n] + (row + 17)].ClearContents();
+                        areas[block] = "B" + row + ":" + lastCols[n] + (row + 17);
                     }
+                    // All blocks of the sheet form one multi-area address, so a single
+                    // ClearContents removes values and formulas in B to the last column of every
+                    // block but keeps cell formatting.
+                    dst_sheet.Range[string.Join(",", areas)].ClearContents();
                 }
             }
         }
